The triangle transition reports completion at the wrong moments. The slide-out tells the transitions manager it has finished as soon as it starts, before its 0.8-second animation has played. The fade-out reports after a fixed second even though its fade lasts half that. Whether a fade counts as entry or exit is guessed from its duration. The upper/lower band of a triangle is read from wherever the last pass left it. Each pass should report exactly when its animation ends, with all triangles animating together and a stable band per triangle.

The component runs four passes over the same set of Image triangles: a slide-in, a slide-out, a fade-in and a fade-out. Each pass tells TransitionsManager when it is done, through EndShowTransitions(load) for entry and EndShowTransitionsOut() for exit. The manager calls these four methods and waits on the callbacks, so when a callback fires is effectively this class's contract.

That contract is kept loosely today. TriangleMoveGo starts a 1-second DOLocalMove on each triangle and, separately, a coroutine that waits 1 second and then calls EndShowTransitions. The two only agree because the same number is written in two places. TriangleMoveOut is worse. It starts 0.8-second moves and fades, then calls EndShowTransitionsOut on the very next line, and the existing comment admits this. Whatever the manager does on that callback happens while the triangles are still sliding away.

The fade pair has its own problems. DoFade starts the fades with a yield return null after each triangle, so they start one frame apart. It then waits a flat WaitForSeconds(1f) regardless of the duration it was given. Finally it decides which callback to fire with duration == 1f. For the fade-out with duration 0.5, the triangles are transparent after half a second, but the manager hears about it roughly a second plus one frame per triangle after the call. The doc comment also warns that a 1-second exit would call the entry callback instead. That is a float equality deciding control flow.

The root cause is that the animation and its completion signal are two unrelated things, a set of fire-and-forget tweens plus a timer or nothing. DOTween already offers a way to tie them together. A Sequence with every tween inserted at time 0 lasts exactly as long as its longest member, and its OnComplete fires when that member finishes. Building each pass as one such sequence makes the callback timing follow from the tweens themselves rather than from a duplicated constant.

I considered keeping the coroutines and fixing the numbers: wait 0.8 seconds in TriangleMoveOut, and wait duration instead of 1 second in DoFade. That fixes today's values but keeps the duplication, so the next tweak to a tween duration silently desynchronises the callback again. It also keeps the duration == 1f dispatch. Passing the callback in explicitly is the cleaner split. DoFade becomes a plain method, PlayFade, taking a TweenCallback. TriangleFadeGo hands it a lambda that calls EndShowTransitions(load), and TriangleFadeOut hands it one that calls EndShowTransitionsOut(). The bool load argument disappears from the fade helper, because only the entry lambda needs it. The helper is private, so renaming it and changing its signature affects no caller. The public methods keep their names and parameters, so TransitionsManager's calls compile unchanged.

The frame-per-triangle stagger in DoFade does not survive, because a sequence schedules by time, not by frames. I am fine with that. The stagger is a side effect of yielding inside the loop, not a designed effect, and a one-frame offset per triangle is hard to see. The task states that the fades now start together.

The band selection is the other piece that belongs in this rewrite. Both slide passes choose an off-screen point by comparing the triangle's current localPosition.y with -126: upper-band triangles use locals 0 to 2 and lower-band ones use locals 3 to 5. The current position is wherever the previous pass left the triangle. After TriangleMoveOut, that is one of the locals' position values assigned into localPosition. If an upper-band triangle is sent to a point whose y falls below -126 in that space, the next TriangleMoveGo sees it as lower-band and starts it from locals 3 to 5. Whether that happens depends on where the locals sit in the scene. The code does nothing to rule it out.

The band is really a property of the triangle's resting spot. Awake records that spot in initialAndLastpos, index for index with triangles, before any tween runs. I move the choice into one helper, RandomOffscreenPoint(index), which compares initialAndLastpos[index].y with -126 and returns a random upper or lower local's position. Both slide passes use it, and the comment about the -126 split and the exclusive Random.Range max moves into its doc.

Consider one upper-band triangle resting at y = 0 over the cycle go, out, go. The first go behaves the same before and after: current position equals rest, so the band is upper. After the first go completes, the triangle is back at rest, so the out pass also picks upper in both versions. On the second go, the current code reads the y of the local it was sent to, while the new code reads the recorded 0 and picks upper again. So the new code changes nothing in the common first cycle and removes the drift in later ones.

To use the index, the slide passes iterate with for (int aux ...) instead of foreach. TriangleMoveGo's two loops collapse into one: each triangle is scaled to zero, recoloured, placed off-screen, and its move, scale and fade tweens are inserted at 0. The existing comment about aux pairing triangles[aux] with initialAndLastpos[aux] stays true. The EndShow coroutine goes away. Its comment about matching the 1-second move is replaced by one saying the sequence ends with the 1-second DOLocalMove. TriangleMoveOut gets the same treatment, and its "runs right away" comment is replaced, because that statement would no longer be true.

Here is the timing before and after, which is what the manager notices. Slide-in fires EndShowTransitions at 1 second, as before. Slide-out fires EndShowTransitionsOut after 0.8 seconds instead of immediately. Fade-in fires after 1 second instead of 1 second plus a frame per triangle. Fade-out fires after 0.5 seconds instead of about 1 second. These intentional differences are named in the task. The remark that entry duration stays at 1 because the manager schedules around it is still accurate, so I keep it. The DoFade doc comment about durations selecting the branch becomes false and is rewritten.

There are edge cases. An empty triangles array gives an empty sequence, which DOTween probably completes on its next update, so the callback still fires. That is sooner than the old coroutine behaviour, which still waited a second. Passes started while another is still running keep overlapping exactly as the loose tweens did before. I deliberately do not kill the previous sequence, because that would swallow its callback and could drop a pending EndShowTransitions(load). Unlike a coroutine, a sequence keeps running if this GameObject is disabled. The transition object most likely lives alongside the manager, so this probably does not matter, but it should be checked. The tweens and their targets are unchanged, including scale to 2 over 0.1 seconds and the child Image fades.

A play-mode test should pin down four things. EndShowTransitionsOut must not have been called immediately after TriangleMoveOut returns, and must be called once after about 0.8 seconds. TriangleFadeOut must report after about 0.5 seconds through EndShowTransitionsOut. TriangleFadeGo and TriangleMoveGo must report EndShowTransitions with the load value they were given. Finally, a triangle whose rest y is at or above -126 must always start a slide-in from locals 0 to 2, even after a slide-out has parked it elsewhere.

@@ -33,72 +33,61 @@
     }
 
     /// <summary>
+    /// Picks an off-screen point for triangles[index]. The band comes from the recorded rest
+    /// position, not the current one, so it does not depend on where the last pass left it.
+    /// The -126 line splits triangles into an upper and a lower group. The integer
+    /// Random.Range excludes its max, so (0, 3) picks 0, 1 or 2.
+    /// </summary>
+    private Vector3 RandomOffscreenPoint(int index)
+    {
+        if (initialAndLastpos[index].y >= -126f)
+        {
+            return locals[UnityEngine.Random.Range(0, 3)].position;
+        }
+
+        return locals[UnityEngine.Random.Range(3, 6)].position;
+    }
+
+    /// <summary>
     /// Triangles start at scale zero on a random off-screen point, then move back to their recorded
-    /// spot over 1 second.
+    /// spot over 1 second. The whole pass is one sequence and EndShowTransitions runs when it completes.
     /// </summary>
     public void TriangleMoveGo(bool load) // animate the set of the transition scene (takes 1 second);
     {
-        int randomlyaux;
+        Sequence pass = DOTween.Sequence();
 
-        foreach (var i in triangles)
+        for (int aux = 0; aux < triangles.Length; aux++)
         {
+            var i = triangles[aux];
             i.transform.localScale = new Vector3(0f, 0f, 0f);
-            randomlyaux = UnityEngine.Random.Range(0, TransitionsManager.Instance.colors.Length);
+            int randomlyaux = UnityEngine.Random.Range(0, TransitionsManager.Instance.colors.Length);
             i.transform.GetChild(0).GetComponent<Image>().color = TransitionsManager.Instance.colors[randomlyaux];
-            // The -126 line splits triangles into an upper and a lower group. The integer
-            // Random.Range excludes its max, so (0, 3) picks 0, 1 or 2.
-            if (i.transform.GetComponent<RectTransform>().localPosition.y >= -126f)
-            {
-                i.transform.GetComponent<RectTransform>().localPosition = locals[UnityEngine.Random.Range(0, 3)].position;
-            }
-            else
-            {
-                i.transform.GetComponent<RectTransform>().localPosition = locals[UnityEngine.Random.Range(3, 6)].position;
-                
-            }
+            i.transform.GetComponent<RectTransform>().localPosition = RandomOffscreenPoint(aux);
+
+            // The aux counter keeps triangles[aux] paired with initialAndLastpos[aux].
+            pass.Insert(0f, i.transform.GetComponent<RectTransform>().DOLocalMove(initialAndLastpos[aux], 1f));
+            pass.Insert(0f, i.transform.DOScale(2f, 0.1f));
+            pass.Insert(0f, i.DOFade(1f, 0.1f));
         }
 
-        int aux = 0;
-        
-        foreach (var i in triangles)
-        {
-            // The aux counter keeps triangles[aux] paired with initialAndLastpos[aux].
-            i.transform.GetComponent<RectTransform>().DOLocalMove(initialAndLastpos[aux], 1f);
-            i.transform.DOScale(2f, 0.1f);
-            i.DOFade(1f, 0.1f);
-            aux++;
-        }
-        
-        // The 1 second wait in EndShow matches the 1 second DOLocalMove above.
-        StartCoroutine(EndShow(load));
-    }
-    
-    IEnumerator EndShow(bool load)
-    {
-        yield return new WaitForSeconds(1f);
-        TransitionsManager.Instance.EndShowTransitions(load); // animate at the end the callback from the transition class calling the main class
-
+        // The sequence ends with its longest tween, the 1 second DOLocalMove above.
+        pass.OnComplete(() => TransitionsManager.Instance.EndShowTransitions(load)); // animate at the end the callback from the transition class calling the main class
     }
     
     public void TriangleMoveOut() //calling from Transition class
     {
 
-        foreach (var i in triangles)
+        Sequence pass = DOTween.Sequence();
+
+        for (int aux = 0; aux < triangles.Length; aux++)
         {
-            if (i.transform.GetComponent<RectTransform>().localPosition.y >= -126f)
-            {
-                i.transform.GetComponent<RectTransform>().DOLocalMove(locals[UnityEngine.Random.Range(0, 3)].position, 0.8f);
-            }
-            else
-            {
-                i.transform.GetComponent<RectTransform>().DOLocalMove(locals[UnityEngine.Random.Range(3, 6)].position, 0.8f);
-
-            }
-            i.DOFade(0f, 0.8f);
-            i.transform.GetChild(0).GetComponent<Image>().DOFade(0f, 0.8f);
+            var i = triangles[aux];
+            pass.Insert(0f, i.transform.GetComponent<RectTransform>().DOLocalMove(RandomOffscreenPoint(aux), 0.8f));
+            pass.Insert(0f, i.DOFade(0f, 0.8f));
+            pass.Insert(0f, i.transform.GetChild(0).GetComponent<Image>().DOFade(0f, 0.8f));
         }
-        // This runs right away, not after the 0.8 second tweens finish.
-        TransitionsManager.Instance.EndShowTransitionsOut(); //send callback to the Transition class
+        // The callback waits until the 0.8 second tweens have finished.
+        pass.OnComplete(() => TransitionsManager.Instance.EndShowTransitionsOut()); //send callback to the Transition class
 
     }
     
@@ -119,42 +108,33 @@
             i.transform.GetChild(0).GetComponent<Image>().color = TransitionsManager.Instance.colors[randomlyaux];
         }
         
-        StartCoroutine(DoFade(1, 1f, load));
+        PlayFade(1f, 1f, () => TransitionsManager.Instance.EndShowTransitions(load));
         
     }
 
     public void TriangleFadeOut() //callback from transition
     {
-        StartCoroutine(DoFade(0, 0.5f, false));
+        PlayFade(0f, 0.5f, () => TransitionsManager.Instance.EndShowTransitionsOut());
     }
 
     /// <summary>
-    /// A duration of exactly 1 marks entry and any other value marks exit. A 1 second exit would
-    /// call EndShowTransitions instead.
+    /// Fades every triangle and its child to endValue together and runs onDone once the fade has
+    /// completed. The caller picks the callback, so the duration no longer decides entry or exit.
     /// </summary>
-    IEnumerator DoFade(int endValue, float duration, bool load)
+    private void PlayFade(float endValue, float duration, TweenCallback onDone)
     {
         //keep this duration at 1 only because we schedule the time execution on the transitionsmanager class
         
+        Sequence pass = DOTween.Sequence();
+
         foreach (var i in triangles)
         {
-            i.transform.DOScale(2f, 0.1f);
-            i.DOFade(endValue, duration);
-            i.transform.GetChild(0).GetComponent<Image>().DOFade(endValue, duration);
-            // Waits one frame per triangle, so each fade starts one frame after the one before.
-            yield return null;
+            pass.Insert(0f, i.transform.DOScale(2f, 0.1f));
+            pass.Insert(0f, i.DOFade(endValue, duration));
+            pass.Insert(0f, i.transform.GetChild(0).GetComponent<Image>().DOFade(endValue, duration));
         }
         
-        // The callback fires 1 second after the last fade starts, whatever the duration.
-        yield return new WaitForSeconds(1f);
-
-        if (duration == 1f) //load
-        {
-            TransitionsManager.Instance.EndShowTransitions(load);
-        }
-        else //exit!
-        {
-            TransitionsManager.Instance.EndShowTransitionsOut();
-        }
+        // The sequence ends with its longest tween, so onDone runs once the fade has finished.
+        pass.OnComplete(onDone);
     }
 }
